The settings template repeats the same logic for the XSLT and the CSS editor. Filling each editor spells out the same fall-back to the layout file, and reading the values back spells out the same check against that file. The two copies can drift apart, and then a default could be stored as a copy or an edit could be lost. Please have each rule stated once and used for both editors. Nothing visible should change: the same stored keys, layout files, exact comparison and order of the returned settings.

The template handles two pieces of text, a stylesheet under _globalxslt and a CSS text under _globalcss, and treats both alike. When the editors are filled, ApplyLocalizeToControls fetches the stored text, tests it with string.IsNullOrEmpty, and assigns either the layout file's content or the stored text. That if/else stands there twice, and the copies differ only in key, file name and target editor. GetPropertiesValue has the same shape of repetition: load the layout file, compare it with the editor text, add the text under its key if it differs.

The trouble is that these are two halves of one rule. A default shown on load must be recognised as a default on read-back, for both editors. With four hand-written blocks, somebody who adjusts the fall-back or the comparison has to remember the twin block, and nothing complains if they forget. The comments already show the strain: the fall-back is explained only beside the XSLT block and the exact comparison only beside the CSS block, though each applies to both.

I want one private method per direction. GetTextOrLayoutDefault takes a key and a layout file name and returns the text to show, so filling an editor becomes a single assignment. AddIfEdited takes the dictionary being built, the key, the current text and the layout file name, and adds the entry only when the text differs from the file. The two existing comments can stay where they are, now sitting above both calls they describe, and their wording remains true.

I considered going further and describing each editor with a small object or a table holding key, file and control, looped over in both methods. For two editors that is more machinery than the repetition it removes, and it would hide which control gets which text. I also considered constants for the keys and file names. Each of them would still be written once on load and once on read-back, as today, but the calls are now short enough to compare at a glance. The display count stays out of this, because it has no layout default and is always included.

On load, take a dictionary where _globalcss holds an empty string. Today the CSS editor gets the content of styles/feed.css through the first branch; with the helper, IsNullOrEmpty is true for the same value and the same file is read. If _globalcss holds "a{}", today's else branch assigns "a{}", and the helper returns "a{}" without touching the layout file. So the file is still read only when it is needed.

On read-back, suppose styles/feed.css contains "body{}". If the editor also holds "body{}", Equals is true and no _globalcss entry is added, both now and afterwards. If the editor holds "body{} " with a trailing space, the ordinal comparison fails and the entry is kept with the space, again the same in both forms. I keep the call on the layout text with the editor text as argument, so a null editor text would still count as different instead of throwing. The CSS call comes before the XSLT call, because that is the order in which entries are added today.

One small difference is worth knowing. The editor's Text is now read once and passed in, before the layout file is loaded, whereas the present code reads it after loading and a second time when adding. For a property that simply returns the posted text this makes no difference; I expect TextEditorControl behaves that way, but its getter is worth a quick look. Both new methods are private, so nothing outside the class has to change.

A test should pin the round trip for both editors. Load empty values, read the settings back, and expect neither _globalcss nor _globalxslt, only MaxDisplayCount. Then change one editor by a single space and expect exactly that key to appear with the changed text, and repeat it for the other. Swapped arguments are the likeliest slip in this kind of consolidation, so using clearly different content for the two layout files would make such a mix-up fail at once.

@@ -55,32 +55,21 @@
         private void ApplyLocalizeToControls()
         {
             // Local control texts
-            string xsl = GetTextProperty("_globalxslt");
             // An empty or missing stored stylesheet shows the layout default, so the user always
             // edits a complete stylesheet.
-            if (string.IsNullOrEmpty(xsl))
-            {
-                this.DataSourceXslEditor.Text = WebHelper.GetLayoutFileAsString("config.xslt");
-            }
-            else
-            {
-                this.DataSourceXslEditor.Text = xsl;
-            }
-
-            string css = GetTextProperty("_globalcss");
-            if (string.IsNullOrEmpty(css))
-            {
-                this.DataSourceCssEditor.Text = WebHelper.GetLayoutFileAsString("styles/feed.css");
-            }
-            else
-            {
-                this.DataSourceCssEditor.Text = css;
-            }
+            this.DataSourceXslEditor.Text = GetTextOrLayoutDefault("_globalxslt", "config.xslt");
+            this.DataSourceCssEditor.Text = GetTextOrLayoutDefault("_globalcss", "styles/feed.css");
 
             // The count is copied as text, so a stored int 10 shows as "10", and a missing or null
             // entry shows an empty box.
             string maxDisplayCount = GetTextProperty("MaxDisplayCount");
             this.MaxDisplayCount.Text = maxDisplayCount;
+        }
+
+        private string GetTextOrLayoutDefault(string key, string layoutFile)
+        {
+            string text = GetTextProperty(key);
+            return string.IsNullOrEmpty(text) ? WebHelper.GetLayoutFileAsString(layoutFile) : text;
         }
 
         private void InitializeControls()
@@ -116,25 +105,24 @@
         {
             var properties = new Dictionary<string, object>();
 
-            string css = WebHelper.GetLayoutFileAsString("styles/feed.css");
             // The comparison is exact string equality, so even a whitespace change from the layout
             // file counts as an edit and is kept.
-            if (!css.Equals(this.DataSourceCssEditor.Text))
-            {
-                properties.Add("_globalcss", this.DataSourceCssEditor.Text);
-            }
-
-            var xsl = WebHelper.GetLayoutFileAsString("config.xslt");
-            if (!xsl.Equals(this.DataSourceXslEditor.Text))
-            {
-                properties.Add("_globalxslt", this.DataSourceXslEditor.Text);
-            }
+            AddIfEdited(properties, "_globalcss", this.DataSourceCssEditor.Text, "styles/feed.css");
+            AddIfEdited(properties, "_globalxslt", this.DataSourceXslEditor.Text, "config.xslt");
 
             // The count is always included, even when empty, and parsing it is left to the tool
             // part.
             properties.Add("MaxDisplayCount", this.MaxDisplayCount.Text);
 
             return properties;
+        }
+
+        private static void AddIfEdited(IDictionary<string, object> properties, string key, string text, string layoutFile)
+        {
+            if (!WebHelper.GetLayoutFileAsString(layoutFile).Equals(text))
+            {
+                properties.Add(key, text);
+            }
         }
 
         private void BackButtonClick(object sender, EventArgs e)
